When someone edits the profile that is currently open, the session does not learn about it. Renaming it, changing its biography, age group, parental controls or image, or setting or removing its PIN leaves the session's current role as it was at selection, so anything reading the session works from old data until the profile is selected again. After a successful edit of the open profile, the session should show what the server now holds, including the age group. An extra profile read is acceptable; edits to other profiles must not touch the session, and each call must still report the edit's own outcome.

The session gets its picture of the open profile in one place here, the success branch of SelectProfile, which assigns CurrentFamilyRole and then calls SelectProfile on the user session with the id and age group. None of the edit methods does anything comparable. UpdateProfile maps the response and hands it back, while SetPin, RemovePin and UploadProfileImage only report whether the request succeeded. The role in the session is therefore a snapshot from the moment of selection.

Take a profile called "Mia" that is open and has no PIN. UpdateProfile with the display name "Emma" returns a role whose FamilyName is "Emma", yet this method leaves the session's role at "Mia". SetPin on the same profile returns true and the session keeps HasPin false. With the new code, both calls return exactly what they return today, and by the time they do the session holds "Emma" in the first case and HasPin true in the second, provided the follow-up read goes through.

The remedy belongs in this service and not in its callers. A caller could assign the role that UpdateProfile returns, but the PIN and image methods give it only a bool, so it would have to fetch the profiles and find the right one itself. Some caller may already write the returned role into the session; that should be checked, but a second write of the same values should do no harm.

The edits fall into two groups. UpdateProfile receives a full ProfileResponse, so its result can go straight into the session. The other three have no profile to work from, and for the image I need the URL that the server assigns. I considered copying the current role with HasPin flipped, but that needs a hand-written copy of FamilyRole that could drop a property, and it would not help the image at all. Reading the account's profiles again and mapping the matching one serves all three with the same MapToFamilyRole that selection uses.

That read costs a request, so it happens only when the edited profile is the one the session has open. SyncSessionProfile compares CurrentProfileId with the edited id first and returns at once if they differ. A parent setting a PIN on a child's profile from their own sees no extra traffic and no session change. The comparison is made after the edit's response arrives, because the user may have moved to another profile while it was in flight.

Ordering is the less obvious part. Suppose a rename is sent, the server handles it, and its response is slow. Meanwhile SetPin completes and the session is refreshed with HasPin true. When the rename's response finally lands it still says HasPin false, and writing it blindly would undo the PIN state. The reverse can happen as well, when a slow profile read arrives after a rename has been written.

I handle both with a counter that goes up each time this service writes the open profile into the session. UpdateProfile notes it before sending, and its response is written directly only if the counter has not moved. If it has moved, the response may be older than what the session holds, so the profiles are read again. The refresh follows the same rule: a read overtaken by another write is discarded and repeated, at most three times, after which it logs a warning and leaves the session alone.

A semaphore around every edit is the obvious alternative. It would make the order trivial, but a large image upload would then hold back a rename that has nothing to do with it. The counter only costs an extra read when two edits really overlap. It works across callers because the service is registered as a singleton, so they all share the one counter.

The check and the write are two steps, and I do not put a lock around them. Nothing is awaited between them, and these calls most likely resume on the UI context, so they should not interleave. Holding a lock while assigning CurrentFamilyRole could be worse, since the setter probably notifies listeners that run arbitrary code.

The age group needs separate care, because the session receives it through its own SelectProfile call as well as inside the role. If an open profile moves from Child to Teen and only the role is replaced, the role says Teen while the session was last told Child. Repeating that call on every edit would be too much, as it may have side effects meant for a real selection. So the service remembers the age group it last passed on and repeats the call only when the new one differs.

There is one consequence of that. If the session was opened by something other than this service, perhaps restored at startup, no age group is remembered, and the first synced edit states the id and age group once even though they may be unchanged. I accept that over guessing. A real selection always makes the call, as it does today, and in the same order: role first, then id and age group.

Failure handling follows from the fact that the edit has already been accepted. If the follow-up read throws or returns an error status, turning that into an exception or a false would tell the user their PIN was not set when it was. So everything in SyncSessionProfile is caught and logged as a warning, and the session stays as it was. A profile missing from the list is treated the same way. The cost a caller can notice is that a successful PIN or image call on the open profile takes one more round trip before it returns.

DeleteProfile stays as it is. Deleting the open profile raises a different question, namely what the session should point to afterwards, and there is no server copy left to show. Its closing comment does need rewording, though, because it also speaks for the PIN methods and says they never read a response body, which stops being the whole truth once a PIN change can trigger a profile read.

Tests should pin down that a rename of the open profile puts the new name in the session without a second request, that SetPin on it causes exactly one profile read and leaves HasPin true, and that both leave the session untouched when another profile is edited. An age group change should repeat the session's SelectProfile call once, and a plain rename after a normal selection should not. A throwing profile read after a successful SetPin must still yield true. The overlap case is worth its own test: hold back the rename's response, let SetPin finish, release the rename, and expect the session to end with both the new name and the PIN.

@@ -6,6 +6,10 @@
  * and the switch is then cancelled or ended depending on the outcome. After that the user session
  * is updated and the profile's linked skin is applied. SelectProfileResult carries the outcome and
  * separates an unauthorized rejection from other failures.
+ * Successful edits to the profile that the session has open are carried over to the session as
+ * well. An update writes the returned profile directly; PIN and image changes, whose responses
+ * carry no profile, read the account's profiles once more. A failure in that step is logged and
+ * never changes the result of the edit.
  */
 using Microsoft.Extensions.Logging;
 using Zendavia.Models;
@@ -51,6 +55,23 @@
     /// </summary>
     private readonly IEnumerable<Abstractions.ISessionService> _sessionServices;
 
+    /// <summary>
+    /// How often a session refresh reads the profiles before it gives up because other writes keep
+    /// overtaking it.
+    /// </summary>
+    private const int MaxSessionRefreshAttempts = 3;
+
+    /// <summary>
+    /// Goes up each time this service writes the open profile to the session. A response whose
+    /// request was sent under an older value may be out of date and is not written.
+    /// </summary>
+    private int _sessionProfileVersion;
+
+    /// <summary>
+    /// The age group this service last passed to the session; null until it has passed one.
+    /// </summary>
+    private AgeGroupId? _sessionAgeGroupId;
+
     public FamilyProfileService(
         ILogger<FamilyProfileService> logger,
         IProfilesApiClient profilesApiClient,
@@ -84,7 +105,9 @@
     }
 
     /// <summary>
-    /// Updates a profile's display name, biography, and/or age group.
+    /// Updates a profile's display name, biography, age group, image and/or parental controls.
+    /// If the session has this profile open, the session is brought up to date before the method
+    /// returns.
     /// </summary>
     public async Task<FamilyRole?> UpdateProfile(
         Guid profileId,
@@ -98,10 +121,13 @@
         // Optional arguments are forwarded as given, including nulls, and removeProfileImage
         // defaults to false.
         var request = new UpdateProfileRequest(displayName, biography, ageGroupId, profileImageId, removeProfileImage, parentalControlActions);
+        // Noted before sending, so that a response overtaken by another session write is recognised.
+        var versionAtSend = Volatile.Read(ref _sessionProfileVersion);
         var response = await _profilesApiClient.UpdateProfile(profileId, request);
 
         if (response is { IsSuccessStatusCode: true, Content: not null })
         {
+            await SyncSessionProfile(profileId, response.Content, versionAtSend);
             return MapToFamilyRole(response.Content);
         }
 
@@ -146,8 +172,7 @@
             {
                 // The session is updated only on a 2xx response with a body: the mapped role is
                 // written first, then the id and age group.
-                _userSession.CurrentFamilyRole = MapToFamilyRole(response.Content);
-                _userSession.SelectProfile(response.Content.Id, response.Content.AgeGroupId);
+                WriteSessionProfile(response.Content, isSelection: true);
             }
         }
         finally
@@ -211,7 +236,8 @@
         var response = await _profilesApiClient.DeleteProfile(profileId);
         if (!response.IsSuccessStatusCode)
             _logger.LogWarning("Failed to delete profile: {StatusCode}", response.StatusCode);
-        // The delete and PIN methods return only the success flag and never read a response body.
+        // The delete and PIN methods return only the success flag of their own request and never
+        // read its body; the profile read that may follow a PIN change serves the session alone.
         return response.IsSuccessStatusCode;
     }
 
@@ -221,6 +247,9 @@
         var response = await _profilesApiClient.SetProfilePin(profileId, request);
         if (!response.IsSuccessStatusCode)
             _logger.LogWarning("Failed to set profile pin: {StatusCode}", response.StatusCode);
+        else
+            // Carries the new HasPin value over to the session if this profile is open.
+            await SyncSessionProfile(profileId);
         return response.IsSuccessStatusCode;
     }
 
@@ -229,6 +258,9 @@
         var response = await _profilesApiClient.RemoveProfilePin(profileId, currentPin);
         if (!response.IsSuccessStatusCode)
             _logger.LogWarning("Failed to remove profile pin: {StatusCode}", response.StatusCode);
+        else
+            // Carries the new HasPin value over to the session if this profile is open.
+            await SyncSessionProfile(profileId);
         return response.IsSuccessStatusCode;
     }
 
@@ -243,7 +275,8 @@
     }
 
     /// <summary>
-    /// Uploads a profile image for the given profile.
+    /// Uploads a profile image for the given profile. If the session has this profile open, the
+    /// session also receives the image URL that the server now reports.
     /// </summary>
     public async Task<bool> UploadProfileImage(Guid profileId, FileUpload fileUpload)
     {
@@ -259,7 +292,102 @@
             return false;
         }
 
+        await SyncSessionProfile(profileId);
         return true;
+    }
+
+    /// <summary>
+    /// Brings the session in line with an edit that the API has already accepted. Does nothing
+    /// unless the edited profile is the one the session has open. Failures are logged and not
+    /// thrown, so the caller always gets the outcome of the edit itself.
+    /// </summary>
+    private async Task SyncSessionProfile(
+        Guid profileId,
+        ProfileResponse? saved = null,
+        int versionAtSend = 0)
+    {
+        try
+        {
+            // Checked after the edit has completed, because the user may have switched meanwhile.
+            if (_userSession.CurrentProfileId != profileId)
+            {
+                return;
+            }
+
+            // The returned profile is current only if nothing was written since its request was
+            // sent; otherwise it could undo a newer change, and the profiles are read again.
+            if (saved is not null && versionAtSend == Volatile.Read(ref _sessionProfileVersion))
+            {
+                WriteSessionProfile(saved, isSelection: false);
+                return;
+            }
+
+            await RefreshSessionProfile(profileId);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex,
+                "Failed to bring the session up to date after a profile edit; keeping its current role");
+        }
+    }
+
+    /// <summary>
+    /// Reads the account's profiles and writes the given one to the session, as long as the
+    /// session still has it open.
+    /// </summary>
+    private async Task RefreshSessionProfile(Guid profileId)
+    {
+        for (var attempt = 1; attempt <= MaxSessionRefreshAttempts; attempt++)
+        {
+            var versionAtSend = Volatile.Read(ref _sessionProfileVersion);
+            var response = await _profilesApiClient.GetAccountProfiles();
+
+            if (response is not { IsSuccessStatusCode: true, Content: not null })
+            {
+                _logger.LogWarning("Failed to refresh the session's profile: {StatusCode}", response.StatusCode);
+                return;
+            }
+
+            if (_userSession.CurrentProfileId != profileId)
+            {
+                return;
+            }
+
+            // Another edit reached the session during the read, so this list may predate it.
+            if (versionAtSend != Volatile.Read(ref _sessionProfileVersion))
+            {
+                continue;
+            }
+
+            var profile = response.Content.FirstOrDefault(p => p.Id == profileId);
+            if (profile is null)
+            {
+                _logger.LogWarning("The session's profile is missing from the account profiles");
+                return;
+            }
+
+            WriteSessionProfile(profile, isSelection: false);
+            return;
+        }
+
+        _logger.LogWarning("Gave up refreshing the session's profile after {Attempts} attempts",
+            MaxSessionRefreshAttempts);
+    }
+
+    /// <summary>
+    /// The only place that writes a profile to the session: the role first, then the id and age
+    /// group. An edit repeats the latter only when the age group differs from the one last passed.
+    /// </summary>
+    private void WriteSessionProfile(ProfileResponse profile, bool isSelection)
+    {
+        Interlocked.Increment(ref _sessionProfileVersion);
+        _userSession.CurrentFamilyRole = MapToFamilyRole(profile);
+
+        if (isSelection || _sessionAgeGroupId != profile.AgeGroupId)
+        {
+            _userSession.SelectProfile(profile.Id, profile.AgeGroupId);
+            _sessionAgeGroupId = profile.AgeGroupId;
+        }
     }
 
     private static FamilyRole MapToFamilyRole(ProfileResponse profile)
